A fuse that was burnt when the scene was saved comes back marked as burnt but still conducts, and its burnout message is gone. A restored burnt fuse should be an open circuit and show its message, just as it did right after it tripped.

Start copies the persisted flag into isBurnout and does nothing more with it. The only place that opens the circuit on a burnout is the trip itself, which sets the message, turns the text yellow, calls RemoveCell on cells[0] and shows the message. A fuse that arrives already burnt never goes through that branch, so the flag says open while the cell stays wherever set-up put it. Set-up probably adds the cell to the circuit before Start runs, since Start already writes to cells[0].r; that order is worth confirming.

Take a fuse saved with boolDates[0] true and a resistance of 4. At present Start ends up with isBurnout true, cells[0].r equal to 4 and no RemoveCell call, so the solver still sees a 4 ohm path. With the new lines Start takes the cell out and shows the yellow message, so no current can pass through it. With boolDates[0] false the new condition is skipped and the fuse starts as it does now. The tests place a fresh fuse, which should take that second path.

I could copy the trip's calls into Start, but then two lists of steps would have to stay in agreement, and this bug is exactly a case of one path lacking them. One private method, DuanKai, called from both places keeps the same calls in the same order for a live trip. I leave ElectricsCommon.hasObjBurnout out of it: that flag is shared, and setting it because of an old, restored burnout could stop another device from tripping. It stays in the trip branch.

Repair matters too. XiuFu re-adds the same cell, so on a restored burnt fuse it would probably add a cell that is already present; once Start removes it, the repair has a real gap to close. A test should restore a burnt fuse in a powered loop and expect zero current, then repair it and expect the normal current again. It should also check that the message can be set this early, in Start, which I expect to work once base.Start has run.

@@ -102,6 +102,12 @@
 
         isShowParam = labObj.boolDates[1];
 
+        // A fuse restored as burnt must be open from the first solve, as it was after its trip.
+        if (isBurnout)
+        {
+            DuanKai();
+        }
+
         cells[0].r = resistance;
 
         cells[0].value = resistance;
@@ -228,12 +234,8 @@
                 {
                     ElectricsCommon.hasObjBurnout = true;
                     isBurnout = true;
-                    SetMsgText("模拟保险丝烧断/Simulate Fuse Burnout");
-                    SetTextColor(Color.yellow);
-                    // Removing the cell opens the circuit at the fuse. The burnt visuals appear on
-                    // the next call, once isBurnout is true.
-                    RunElectrics.Circuit.RemoveCell(cells[0]);//删除旧的回路
-                    SetShowMsg(true);
+                    // The burnt visuals appear on the next call, once isBurnout is true.
+                    DuanKai();
                 }
             }
         }
@@ -284,7 +286,18 @@
     }
 
     /// <summary>
-    /// Clears the burnout state and re-adds the same cell that the trip removed.
+    /// Opens the circuit at the fuse by removing its cell, and shows the burnout message.
+    /// </summary>
+    private void DuanKai()
+    {
+        SetMsgText("模拟保险丝烧断/Simulate Fuse Burnout");
+        SetTextColor(Color.yellow);
+        RunElectrics.Circuit.RemoveCell(cells[0]);//删除旧的回路
+        SetShowMsg(true);
+    }
+
+    /// <summary>
+    /// Clears the burnout state and re-adds the same cell that DuanKai removed.
     /// </summary>
     private void XiuFu()
     {
